When an 802.1X setup request is refused or fails, the server log often shows nothing useful. Adding a setup that fails only records the exception message and drops the stack trace. Validation rejections, duplicate-name rejections and the 409s for setups still linked to Wi-Fi or AMT profiles are not logged at all. A failed name-uniqueness lookup is silently skipped while the add or update goes ahead. Error entries also omit which setup and tenant were involved. Support staff should be able to tell from the log what was refused, why, and for which setup and tenant. Responses and status codes must not change.

The controller already logs through WebApiLogger.GetNLogger(callerInfo.userId), but only in its catch blocks, and unevenly. In AddSetup the catch calls Error(ex.Message), and a comment even says this handler logs only the message while the other actions pass the whole exception. So when an add fails inside the repository or in the int.Parse of the new id, the log holds one line of text with no stack trace and no hint of which setup was being created.

The catch blocks in GetSetupById, UpdateSetup and DeleteSetup do pass the exception, but with fixed strings such as "Unexpected failure updating an 802.1X setup in repository." The route id is in scope in all three, and callerInfo.tenantId is resolved before each try block. A multi-tenant server logging "an 802.1X setup" without an id or tenant forces whoever reads the log to correlate by time and user id alone.

The bigger gap is the early returns that never reach a catch. After Validate, any non-OK status goes straight to MapValidationStatusToHttpError and becomes a 400 with no server-side record of which rule failed. The duplicate-name branch in both AddSetup and UpdateSetup returns 409 silently. In DeleteSetup, a setup still linked to a Wi-Fi setup or an AMT profile returns 409 without a trace. These are expected refusals, not faults, but they are exactly what people ask about ("why can't I delete this setup?"), and the audit logger only records successful writes.

There is also a silent decision. In AddSetup the comment states that a failed name lookup is not treated as an error and the add goes ahead. UpdateSetup behaves the same way, because its conflict condition also requires getSetupRes.Success. That may be a deliberate choice, and I am not changing it, since it would alter responses. But when uniqueness was not actually checked, the server should say so. Otherwise a later duplicate name in one tenant has no explanation. A warning with getSetupRes.Message covers that without affecting the flow.

For the level, refusals and the skipped check are not server faults, so they should not go to Error, where they would pollute error monitoring. Warn is the natural NLog level for "request refused for a known reason" and "a safeguard was skipped". Error stays reserved for the catch paths. I keep using WebApiLogger.GetNLogger(callerInfo.userId) the same way as the existing calls, so every entry still lands under the caller's logger.

I considered logging inside MapValidationStatusToHttpError instead of at the call sites. It would catch every status in one place, but that method does not receive callerInfo, and I would have to widen its signature just to log. It also could not tell an add from an update. Logging at the two call sites keeps the mapping method untouched, records the status by name through its ToString, and lets the update message include the setup id. Turning the one-line if into a braced block is the only structural change there.

The messages carry what is known at each point. On add, that is the trimmed setup name and the tenant, since SetupId is still 0 from the mapping. On update, it is the setup id, name and tenant, plus the id of the other setup that owns the clashing name, read from the same cast the condition already performs. On delete, it is the route id, the name from the _802_1XSetup loaded before the link checks, and the tenant. The tenantId is nullable and is interpolated directly, so a missing value prints empty instead of throwing. I interpolate it rather than using .Value, so that a log line can never become a new failure.

Take an add of "Corp" in tenant 5 where the name lookup returns Success false with message "timeout". Today nothing is logged, the add proceeds and the caller gets 200. After the change, the caller still gets 200 and the setup is still stored, but the log gains a warning that the name lookup for new 802.1X setup 'Corp' in tenant 5 failed and the add continued without the conflict check, followed by "timeout".

Now take a delete of setup 12, named "Lab" in tenant 5, that a Wi-Fi setup still references. Today the response is 409 with the Wi-Fi conflict code and the log is empty. Afterwards the response is identical, and a warning says the server refused to delete 802.1X setup 12 'Lab' in tenant 5 because it is still linked to a Wi-Fi setup. The AMT branch gets the matching message, and the Wi-Fi check still runs first.

Nothing that callers observe changes. Status codes, error bodies, the order of checks and the audit entries all stay as they are. The only outward effect is extra log output. Two comments become false and need mending: the AddSetup catch comment about logging only the message, and the name-lookup comment, which should now say that the skipped check is logged.

Edge cases: a Validate status that the mapping turns into a plain 400 is still logged by name, because the logging happens before the mapping. In UpdateSetup the failed-lookup warning can fire and the request can still end as 404 a few lines later, when the setup does not exist. That is correct, since both facts are true. The delete warnings are only reachable after the existence check, so _802_1XSetup is never null there.

A test should use a logger that can be inspected, or an NLog memory target, and pin down several cases. AddSetup with a repository failure should produce an Error entry with the exception attached and the setup name in the message. A duplicate name should still produce 409 plus one Warn entry. A failed name lookup should produce 200 plus the warning. A delete blocked by Wi-Fi should produce 409 plus a warning naming the setup id and tenant. Asserting that the HTTP results are unchanged guards against the logging accidentally altering the flow.

@@ -155,16 +155,27 @@
                 // Validate is the domain object's own rule check; any status other than OK becomes
                 // a 400 whose error code depends on the status.
                 if (status != _802_1Setup.ValidationStatus.OK)
+                {
+                    // The rejected status is logged so that a 400 can be traced to the rule that
+                    // failed without reproducing the request.
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Rejected new 802.1X setup '{_802_1XSetup.SetupName}' for tenant {callerInfo.tenantId}: validation status {status}.");
                     return MapValidationStatusToHttpError(status);
+                }
 
                 // Check if the setup name already exists
                 var getSetupRes = _802_1Repository.Get802_1SetupByTenantIdAndName(callerInfo.tenantId.Value, _802_1XSetup.SetupName);
                 // A name clash only counts when the lookup both succeeded and returned a row. A
-                // failed lookup is not treated as an error here, and the add goes ahead.
+                // failed lookup is not treated as an error here and the add goes ahead, but the
+                // failure is logged because the name has then not been checked for uniqueness.
+                if (!getSetupRes.Success)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Name lookup for new 802.1X setup '{_802_1XSetup.SetupName}' in tenant {callerInfo.tenantId} failed; continuing without the conflict check: {getSetupRes.Message}");
+                }
                 if (getSetupRes.Success && getSetupRes.Result != null)
                 {
                     // Names are unique per tenant, so adding a second setup with an existing name
                     // in the same tenant returns 409.
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Rejected new 802.1X setup '{_802_1XSetup.SetupName}' for tenant {callerInfo.tenantId}: the name is already in use.");
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode._802_1X_SETUP_NAME_CONFLICT_409).ToString()));
                 }
 
@@ -214,9 +225,9 @@
             }
             catch (Exception ex)
             {
-                // This handler logs only the exception message, while the other actions pass the
-                // whole exception object to the logger.
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex.Message);
+                // The whole exception object is logged, as in the other actions, so the stack
+                // trace is kept together with the setup name and tenant.
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure adding 802.1X setup '{posted802_1XSetup.SetupName}' for tenant {callerInfo.tenantId} to repository.");
                 // Return default error if unable to process request
                 return InternalServerError();
             }
@@ -330,7 +341,7 @@
             catch (Exception ex)
             {
                 // Unexpected failures are logged with the exception and answered with a bare 500.
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure getting an 802.1X setup by ID from repository.");
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure getting 802.1X setup {_802_1XSetupId} for tenant {callerInfo.tenantId} from repository.");
                 // Return default error if unable to process request
                 return InternalServerError();
             }
@@ -393,16 +404,26 @@
                 // The same validation mapping as AddSetup; an invalid configuration stops the
                 // update before any repository call.
                 if (status != _802_1Setup.ValidationStatus.OK)
+                {
+                    // As in AddSetup, the rejected status is logged before the 400 is returned.
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Rejected update of 802.1X setup {_802_1XSetup.SetupId} '{_802_1XSetup.SetupName}' for tenant {callerInfo.tenantId}: validation status {status}.");
                     return MapValidationStatusToHttpError(status);
+                }
 
                 // Check if the setup name already exists
                 var getSetupRes = _802_1Repository.Get802_1SetupByTenantIdAndName(callerInfo.tenantId.Value, _802_1XSetup.SetupName);
                 // A name match counts as a conflict only when it belongs to another setup. For
                 // example, keeping setup 7's own name passes, but renaming it to the name of setup
-                // 9 returns 409.
+                // 9 returns 409. A failed lookup is not a conflict and the update goes ahead, but
+                // it is logged because the new name has then not been checked for uniqueness.
+                if (!getSetupRes.Success)
+                {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Name lookup for 802.1X setup {_802_1XSetup.SetupId} '{_802_1XSetup.SetupName}' in tenant {callerInfo.tenantId} failed; continuing without the conflict check: {getSetupRes.Message}");
+                }
                 if (getSetupRes.Success && getSetupRes.Result != null && ((_802_1Setup)getSetupRes.Result).SetupId != _802_1XSetup.SetupId)
                 {
                     // Returns 409 with the same name-conflict code as AddSetup.
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Rejected update of 802.1X setup {_802_1XSetup.SetupId} for tenant {callerInfo.tenantId}: the name '{_802_1XSetup.SetupName}' is already used by setup {((_802_1Setup)getSetupRes.Result).SetupId}.");
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode._802_1X_SETUP_NAME_CONFLICT_409).ToString()));
                 }
 
@@ -463,7 +484,7 @@
             catch (Exception ex)
             {
                 // Unexpected failures are logged with the exception and answered with a bare 500.
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure updating an 802.1X setup in repository.");
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure updating 802.1X setup {_802_1XSetupId} for tenant {callerInfo.tenantId} in repository.");
                 // Return default error if unable to process request
                 return InternalServerError();
             }
@@ -523,7 +544,9 @@
                 // profile reports the Wi-Fi conflict.
                 if ((bool)wifiSetups.Result)
                 {
-                    // Returns 409 and leaves the setup in place.
+                    // Returns 409 and leaves the setup in place; the refusal is logged with the
+                    // setup and tenant so the blocked delete can be explained later.
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Refused to delete 802.1X setup {_802_1XSetupId} '{_802_1XSetup.SetupName}' in tenant {callerInfo.tenantId}: still linked to a Wi-Fi setup.");
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode._802_1X_SETUP_STILL_LINKED_TO_WIFISETUP_CONFLICT_409).ToString()));
                 }
 
@@ -538,6 +561,7 @@
                 // A setup still used by an AMT profile cannot be deleted and returns 409.
                 if ((bool)amtProfiles.Result)
                 {
+                    WebApiLogger.GetNLogger(callerInfo.userId).Warn($"Refused to delete 802.1X setup {_802_1XSetupId} '{_802_1XSetup.SetupName}' in tenant {callerInfo.tenantId}: still linked to an AMT profile.");
                     return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode._802_1X_SETUP_STILL_LINKED_TO_AMTPROFILE_CONFLICT_409).ToString()));
                 }
 
@@ -578,7 +602,7 @@
             catch (Exception ex)
             {
                 // Unexpected failures are logged with the exception and answered with a bare 500.
-                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure deleting an 802.1X setup in repository.");
+                WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, $"Unexpected failure deleting 802.1X setup {_802_1XSetupId} for tenant {callerInfo.tenantId} in repository.");
                 // Return default error if unable to process request
                 return InternalServerError();
             }
